After "add numbers", "subtract numbers", "multiplikate numbers" or "dividide numbers" prints a result, the only way to keep working with it is to type the printed number back in by hand. That is slow, and a retyped long decimal can lose digits. A user should be able to type `ans` (or `ANS`) at any number prompt of those four commands to reuse the last arithmetic result, and `help` should mention it. Using it before any result exists should be reported like any other bad number. Plain numbers must keep working exactly as before.

Each of the four arithmetic cases in Main works the same way. It reads a line into userchoice and passes it straight to System.Double.Parse, does this again for the second number, computes one double and prints it with "The answer is {0}". Nothing keeps that double after the case ends. The value lives only in a local such as sum or quotient inside one switch section, so the next command cannot reach it.

This matters because chaining is the most natural thing to do with a calculator: add two numbers, then multiply the total by something. Today the user has to copy the printed value by eye. Printing a double through the default format can show many digits, so retyping it is error-prone, and the number typed back in may not be the exact double that was computed. Typing the word `ans` today only reaches Double.Parse, which throws FormatException. The catch at the end of the loop body prints the message and drops the command.

To fix this, Main needs a variable that outlives a single pass of the loop. It can sit next to userchoice, a, b, c and figure, which are already declared at the top so that cases can share them. I plan to make it a double? called lastAnswer, starting at null. I prefer null to a starting value of 0. With 0, typing `ans` before any calculation would quietly compute with zero, which looks like a real answer. With null, I can tell the user plainly that there is nothing to reuse yet.

The reading should go into one small static helper next to Main, called ReadNumber. It takes the line and the current lastAnswer. If the line is `ans` or `ANS`, it returns the stored value. Otherwise it hands the line to System.Double.Parse exactly as the cases do now. I take both spellings because the menu already pairs a lowercase command with an uppercase shortcut, and matching stays exact and case-sensitive like everything else in the switch. So `Ans` still goes to Double.Parse and fails as it does today. A helper is better than writing the same if around eight parse calls. It keeps each case's shape, and it means the null input from closed standard input still reaches Double.Parse and throws ArgumentNullException. The comment in the add case about culture and null lines therefore stays true.

When `ans` is used before any result exists, the helper throws a FormatException with the message "There is no previous answer yet." I pick FormatException on purpose. The catch filter only lets FormatException, OverflowException and ArgumentNullException through. Any new exception type would end the program, and this case is just a number the user cannot supply yet. The existing catch prints e.Message and returns to the menu, so the user sees a clear sentence and gets the prompt back. No new error path is needed.

Each case stores its result into lastAnswer right after computing it, before the Write call. Because the assignment comes after both parses, a command whose second number fails to parse never reaches it, and the previous answer survives. That is the behaviour I want: a typo should not wipe out the value the user was chaining from. The store happens in all four cases, so whichever arithmetic command ran last supplies `ans`. I also add a comment at the store in the add case, since that is where a reader first meets it.

The code suggests one alternative: parse the printed text of the previous result again. I reject it. Double.Parse follows the current culture, and the default formatting of a double may not round-trip on every runtime, so the reused value could differ from the computed one. Keeping the double itself avoids both problems. Another option would be to let sort, area, perimeter, volume and pythagoras also read and set the answer. I leave those alone on purpose. Sort parses with int.Parse and produces a list, not one number. The figure cases and pythagoras have their own prompts and flows, and widening the feature there would change more behaviour than asked. The help line therefore names exactly the four shortcuts it applies to.

Some edge cases come from the arithmetic itself. Division by zero gives positive infinity, and 0/0 gives NaN. Both are printed today without an exception, and both will now be stored as well, so `ans` after "DN" with 5 and 0 yields infinity, and adding 1 to it still prints infinity. That is consistent with how the program already treats those values, and I see no reason to filter them. Using `ans` at both prompts works naturally: after a result of 5, "AN" with `ans` and `ans` prints 10 and stores 10. The stored value is kept only for the lifetime of the process. The "exit" command and the end of input both end the program, so nothing is persisted and no saved format is involved.

As an example under the present lines: "AN" with 2 and 3 prints "The answer is 5". Then "MN" with `ans` and 4 makes Double.Parse throw on `ans`, the catch prints the format error text, and the multiply is lost. Under the new lines the same sequence prints "The answer is 5" and then "The answer is 20", and lastAnswer becomes 20. As a second example, a fresh session that starts with "SN" and `ans` prints "There is no previous answer yet." and returns to "What do you want to do?". Before the change it printed the generic format error.

The help listing gets one extra line after "info" explaining that `ans` can be typed at a number prompt of AN, SN, MN or DN. Without that, the feature is undiscoverable, because the prompts themselves stay "number 1:" and "number 2:" unchanged. I do not want to alter prompt text that a user may be used to. Every other command's output, the banner and the version string stay as they are.

A test should pin down several things: plain numbers still give the same sums, differences, products and quotients; `ans` and `ANS` reuse the exact previous double across different arithmetic commands; `ans` before any result prints the new message and keeps the loop running; a failed second number leaves the earlier answer in place; and a closed input at a number prompt still reports ArgumentNullException's message as before.

@@ -28,6 +28,9 @@
    // Done flag shared by the area, perimeter and volume loops; each of those cases resets it to
    // false before its loop starts.
    bool figure;
+   // Result of the last add, subtract, multiply or divide command; null until one of them has
+   // finished. Typing "ans" or "ANS" at their number prompts reuses it.
+   double? lastAnswer = null;
     // Printed in the banner and again by info, so changing it here updates both.
     string version = "1.1";
     System.Console.WriteLine("Developed by Alex Sample, Version: {0}", version);
@@ -55,11 +58,15 @@
        // Double.Parse follows the current culture, so whether "1.5" or "1,5" is accepted depends
        // on the machine's settings. A null line from closed input throws ArgumentNullException,
        // which the catch below handles.
-       double augend = System.Double.Parse(userchoice);
+       // "ans" at either prompt stands for the last result; ReadNumber hands everything else to
+       // Double.Parse unchanged.
+       double augend = ReadNumber(userchoice, lastAnswer);
        System.Console.Write("number 2:");
        userchoice = System.Console.ReadLine();
-       double addend = System.Double.Parse(userchoice);
+       double addend = ReadNumber(userchoice, lastAnswer);
        double sum = augend+addend;
+       // Stored only after both numbers have parsed, so a failed command keeps the previous answer.
+       lastAnswer = sum;
        // Uses Write rather than WriteLine, so the space and newline written by the next menu pass
        // end this line.
        System.Console.Write("The answer is {0}", sum);
@@ -70,11 +77,12 @@
        System.Console.WriteLine("You wish to subtract numbers.");
        System.Console.Write("number 1:");
        userchoice = System.Console.ReadLine();
-       double minuend = System.Double.Parse(userchoice);
+       double minuend = ReadNumber(userchoice, lastAnswer);
        System.Console.Write("number 2:");
        userchoice = System.Console.ReadLine();
-       double subtrahend = System.Double.Parse(userchoice);
+       double subtrahend = ReadNumber(userchoice, lastAnswer);
        double difference = minuend-subtrahend;
+       lastAnswer = difference;
        System.Console.Write("The answer is {0}", difference);
        break;
 
@@ -83,11 +91,12 @@
        System.Console.WriteLine("You wish to multiplikate numbers.");
        System.Console.Write("number 1:");
        userchoice = System.Console.ReadLine();
-       double multiplicand = System.Double.Parse(userchoice);
+       double multiplicand = ReadNumber(userchoice, lastAnswer);
        System.Console.Write("number 2:");
        userchoice = System.Console.ReadLine();
-       double multiplier = System.Double.Parse(userchoice);
+       double multiplier = ReadNumber(userchoice, lastAnswer);
        double product = multiplicand*multiplier;
+       lastAnswer = product;
        System.Console.Write("The answer is {0}", product);
        break;
 
@@ -96,13 +105,14 @@
        System.Console.WriteLine("You wish to dividide numbers.");
        System.Console.Write("number 1:");
        userchoice = System.Console.ReadLine();
-       double dividend = System.Double.Parse(userchoice);
+       double dividend = ReadNumber(userchoice, lastAnswer);
        System.Console.Write("number 2:");
        userchoice = System.Console.ReadLine();
-       double divisor = System.Double.Parse(userchoice);
+       double divisor = ReadNumber(userchoice, lastAnswer);
        // Double division by zero raises no exception: 5/0 gives positive infinity and 0/0 gives
-       // NaN, and both are printed as they are.
+       // NaN, and both are printed and stored as they are.
        double quotient = dividend/divisor;
+       lastAnswer = quotient;
        System.Console.Write("The answer is {0}", quotient);
        break;
 
@@ -157,6 +167,7 @@
        System.Console.WriteLine("     -sphere (S)");
        System.Console.WriteLine("pythagoras (P)");
        System.Console.WriteLine("info");
+       System.Console.WriteLine("ans - type at a number prompt of AN, SN, MN or DN to reuse the last answer");
        break;
 
       case "exit":
@@ -497,4 +508,22 @@
      }
   }
  }
+
+ /// <summary>
+ /// Parses one answer to a number prompt of the arithmetic commands. "ans" or "ANS" stands for
+ /// the result of the last arithmetic command; anything else goes to Double.Parse as before.
+ /// </summary>
+ static double ReadNumber(string input, double? lastAnswer)
+  {
+   if(input == "ans" || input == "ANS")
+   {
+    if(lastAnswer == null)
+    {
+     // A FormatException is reported by the catch in Main like any other bad number.
+     throw new System.FormatException("There is no previous answer yet.");
+    }
+    return lastAnswer.Value;
+   }
+   return System.Double.Parse(input);
+  }
 }
